When an MCP approval ends, nothing records how. A Deny press and a sheet closed some other way both come back as the same refusal, and an Allow press that arrives too early vanishes silently. Leave a diagnostic trace of each, so puzzling refusals can be explained.

Today the Deny click and the FormClosed handler both call Finish(false), so a refusal the user chose and one that follows from the window going away are identical afterwards. The Allow handler also has a quiet exit: when neither armed nor clicked is set it simply returns. Ignoring that press is intended, but someone who presses Enter and sees nothing happen has nothing to look up, and neither does whoever investigates later.

I want one line per settled request, and Finish is the place for it because all three routes pass through it. It only receives a bool, so I give it a short route text as well. Writing separate lines in each handler would be the alternative, but then each handler would have to know whether the request was still open. Finish already knows: it takes _answer and clears it, so a non-null local means this call is the one that settles things. That matters because, as the comment there says, the sheet closes before the answer is delivered, and that close probably re-enters Finish through FormClosed. The second call finds null and must not log a false refusal after an Allow.

Take a sheet closed from its title bar. At present the callback gets false, false and nothing is written. With the change it gets the same values, and the trace reads "MCP approval refused by close (UserClosing), draft: False." An Allow press with armed and clicked both false still returns without answering, but now leaves a line saying it was ignored. A mouse press on Allow sets clicked first, so it goes through and is logged as allowed.

I use Trace from System.Diagnostics, which needs its import, and write before the callback runs so that a throwing callback cannot lose the line. The text holds only the outcome, route and draft flag, never the requested changes. The settings view goes through McpApprovalForm.Open, which does not change. A test with a trace listener should pin exactly one settling line per request, the differing routes for Deny and a plain close, and the ignored press leaving the request open.

@@ -1,4 +1,5 @@
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 
 namespace Allelin;
@@ -222,27 +223,37 @@
         allow.MouseDown += (_, _) => clicked = true;
         allow.Click += (_, _) =>
         {
-            if (!armed && !clicked) { return; }
+            if (!armed && !clicked)
+            {
+                Trace.WriteLine("MCP approval: Allow ignored, pressed before the sheet was armed.");
+                return;
+            }
             clicked = false;
-            Finish(true);
-        };
-
-        deny.Click += (_, _) => Finish(false);
+            Finish(true, "Allow");
+        };
+
+        deny.Click += (_, _) => Finish(false, "Deny");
 
         // A close from any other route refuses rather than leaving the reply blank.
-        FormClosed += (_, _) =>
-        {
-            if (!_dismissed) { _dismissed = true; Finish(false); }
-        };
-    }
-
-    private void Finish(bool ok)
+        FormClosed += (_, e) =>
+        {
+            if (!_dismissed) { _dismissed = true; Finish(false, $"close ({e.CloseReason})"); }
+        };
+    }
+
+    private void Finish(bool ok, string route)
     {
         // Cleared before running so the request cannot be answered twice.
         var answer = _answer;
         _answer = null;
 
         var applied = ok && _draft?.Checked == true;
+
+        // Only the call that settles the request is traced; the close that follows it comes back here empty-handed.
+        if (answer is not null)
+        {
+            Trace.WriteLine($"MCP approval {(ok ? "allowed" : "refused")} by {route}, draft: {applied}.");
+        }
 
         // The sheet closes before the answer is delivered, so a caller reacting to it already sees the sheet gone.
         if (!IsDisposed && Visible && !Disposing && !_closing)
